The reversed-edge filter can drop a lookup edge that is not a mirror of a kept one. When an edge lists more columns on one side than on the other, the surplus columns are ignored, so two edges that differ only in those columns count as the same join. A column name that contains an equals sign can cause a similar mix-up. Each wrongly dropped edge loses a join branch without any warning. Edges should count as mirrors only when all their columns agree, surplus ones included. True mirrors must still be dropped, whatever order their column pairs are listed in.

The filter recognises an edge by a string key, which `OrientationKey` builds from the child table, the sorted column pairs and the parent table. The keys live in `_keptOrientations`, a `HashSet<string>` with ordinal comparison, so two edges are the same edge exactly when their keys are equal. Whatever the key omits or blurs therefore becomes a difference the filter cannot notice. The present key has two such gaps, and both lead to the same bad outcome: an edge is dropped as a mirror although it describes another join.

The first gap is `Zip`, which stops at the shorter list. Take a kept edge from child ORDERS with columns CUST_ID and REGION to parent CUSTOMERS with the single column ID. Leaving the separator aside, its key consists of ORDERS, `CUST_ID=ID` and CUSTOMERS, and REGION has vanished. Now take a second edge from child CUSTOMERS with ID to parent ORDERS with only CUST_ID. Turned around, it gives the same three components, so it passes for the mirror and is dropped. With an empty list on one side it is worse, because no pair is formed at all and only the two table names remain.

The second gap is `PairJoiner`, which is a plain `=`. A quoted identifier may legally contain that character, and `Normalize` probably leaves it in place, although that still has to be checked in `IdentifierNormalizer`. If it does, child column `A=B` paired with parent column `C` gives `A=B=C`, and so does child column `A` paired with parent column `B=C`. `Separator` already uses a control character to prevent this kind of ambiguity between components, so the joiner inside a pair should follow the same rule. I use the record separator, `\x1E`, which differs from the `\x1F` between components.

For the surplus columns I walk up to the longer of the two counts and put an empty name where one side has no column. In the ORDERS example the key now holds CUST_ID joined to ID, and REGION joined to an empty name. The second edge, turned around, holds only the CUST_ID and ID pair, so the keys differ and the edge is kept. The full mirror, from CUSTOMERS with ID to ORDERS with CUST_ID and REGION, still matches: turned around, it has REGION on the same side with the same empty partner.

I considered cheaper remedies. Adding only the two column counts to the key would separate the ORDERS example, but it would still confuse two edges whose surplus columns have different names, such as REGION and COUNTRY. Throwing on lists of unequal length would turn input that is accepted today into a failure, and this filter is the wrong place to judge whether an edge is well formed. An empty name is safe as a placeholder because a real column has a name, and its position before or after the joiner records which side the surplus column belongs to.

The ordinal sort stays and now covers the surplus entries as well, so their listing order does not matter either. For lists of equal length with no equals sign in any name, two keys are equal in the same cases as before, because only the joining character changes. `TestbedState` creates its own filter and calls `Keep` for each edge, so it needs no change; it merely receives true for some edges that used to be refused. The class summary should state the stricter rule, since it defines what counts as the same edge.

Tests should pin down the ORDERS pair from above, where both edges are kept, and the same edge followed by its full mirror, where the second is dropped. A third case needs surplus columns that differ only in name, and a fourth needs one empty column list. A composite mirror with its pairs listed in another order guards the sort. The `A=B` case is worth adding once the normalizer is confirmed to keep the equals sign.

@@ -8,7 +8,9 @@
 /// <summary>
 ///     Keeps one branch per undirected join edge. Once an edge is kept, the
 ///     edge with child and parent swapped (and the column pairs reversed) is
-///     the same edge again and is dropped.
+///     the same edge again and is dropped. Columns that have no counterpart
+///     on the other side belong to the edge too, so edges that differ only in
+///     such columns are different edges.
 /// </summary>
 internal sealed class ReversedLookupEdgeFilter
 {
@@ -18,7 +20,11 @@
     /// </summary>
     private const char Separator = '\x1F';
 
-    private const string PairJoiner = "=";
+    /// <summary>
+    /// The record separator control character joins the two columns of a pair. Unlike a printable
+    /// character, it does not occur in quoted column names.
+    /// </summary>
+    private const char PairJoiner = '\x1E';
 
     private readonly HashSet<string> _keptOrientations = new(StringComparer.Ordinal);
 
@@ -51,15 +57,37 @@
         // Column pairs are sorted ordinally so a composite key matches regardless of the order its
         // columns are listed in.
         var components = new List<string> { Normalize(childTable) };
-        // Zip stops at the shorter list, so extra columns on either side are left out of the key.
+        // Every column is part of the key, including those without a counterpart in the shorter list.
         components.AddRange(
-            childColumns
-                .Zip(parentColumns, (child, parent) => Normalize(child) + PairJoiner + Normalize(parent))
+            ColumnPairKeys(childColumns, parentColumns)
                 .OrderBy(pair => pair, StringComparer.Ordinal));
         components.Add(Normalize(parentTable));
         return string.Join(Separator, components);
     }
 
+    /// <summary>
+    ///     Yields one key per column position, up to the end of the longer
+    ///     list. A column without a counterpart is paired with an empty name,
+    ///     which also records the side the column belongs to.
+    /// </summary>
+    private static IEnumerable<string> ColumnPairKeys(
+        IReadOnlyList<string> childColumns,
+        IReadOnlyList<string> parentColumns)
+    {
+        var positions = Math.Max(childColumns.Count, parentColumns.Count);
+        for (var position = 0; position < positions; position++)
+        {
+            yield return NameAt(childColumns, position) + PairJoiner + NameAt(parentColumns, position);
+        }
+    }
+
+    /// <summary>
+    ///     Returns the normalized column name at the position, or an empty
+    ///     name when the list is too short.
+    /// </summary>
+    private static string NameAt(IReadOnlyList<string> columns, int position) =>
+        position < columns.Count ? Normalize(columns[position]) : string.Empty;
+
     private static string Normalize(string identifier) =>
         IdentifierNormalizer.NormalizeForComparison(identifier);
 }
